A sketch toolbar item stops working once its view leaves the window and comes back: taps do nothing, and changes to the model's enabled, visibility, selected or text state, or to the language, no longer reach it. Giving an item a second model also leaves the first one attached, so a single tap counts twice. Model changes that arrive while there is no current activity are lost for good. An item should follow the model it was last given, exactly once, whenever it is on screen, and show current state when it returns. Existing callers must not need changes.

The item is meant to mirror its model, but the mirroring has a lifetime that does not match the view's. SetViewModel copies the four state values, fetches the localization object and calls SetupBinding. The header comment says every subscription is dropped in OnDetachedFromWindow, and nothing there speaks of taking them up again. Detaching is therefore final, although Android treats it as something a view can come back from.

Take an item whose model has Enabled true when the view is detached. The model then turns Enabled to false and the same view is attached again. Under the present lines the view still shows true, because the handler was unsubscribed when the change was raised, and it stays that way because no later event is heard either. Click is gone too, so the entry looks normal and ignores taps.

The second weakness is in SetViewModel itself. It assigns _viewModel and subscribes without letting go of what was there before. After a call with model A and then one with model B, Click carries OnClick twice, so one tap runs the handler twice, and A still holds all its subscriptions. ReleaseBinding only knows the current _viewModel, so at detach it unsubscribes from B and takes one OnClick away. A keeps a reference to the view for as long as A lives.

The third is in the handlers. Each one goes through ViewHelper.GetActivity()?.RunOnUiThread, and the comment admits that the update is dropped if no activity is found. Nothing remembers that it was dropped. If the model's Text goes from "Line" to "Area" at such a moment, the title keeps reading "Line" until some later text or language event happens to repair it.

These three belong together, since each is a way for the view and its model to drift apart. I want one clear rule: the item is either bound to exactly one model or to none, and whenever it becomes bound it also reads the model's state afresh.

To hold that rule I need to know whether the subscriptions are currently in place. A non-null _viewModel cannot tell me, because the model has to survive a detach if the item is to bind to it again. So I add a boolean, _isBound, which SetupBinding sets and ReleaseBinding clears. The alternative of setting _viewModel to null on release would lose the very thing I need on return, and it would also break a queued update that still reads the field.

OnAttachedToWindow is the natural counterpart to the existing detach override. When there is a model and the item is not bound, it calls SetupBinding and then copies the state. With the first example, the returning view gets Enabled false straight away, and Click is wired once. I subscribe before copying there, because model events may come from another thread: a change that lands between the two steps then still raises a handler, and the worst case is that the same value is applied twice.

The first attach needs some care. The fragments look these items up with FindViewById, and one keeps its item in ItemSketch, so they probably hand over the model before the view is in the window. I keep binding immediately in SetViewModel, as happens today, and the attach override then sees _isBound as true and does nothing. That way a value somebody sets directly on the view between SetViewModel and the first attach is not overwritten. On a later return the model does win, which is a difference a caller could notice, but it is the only sensible meaning of mirroring.

Binding only while attached would be an even tidier rule, and I considered it. It would mean that model changes before the first attach are not reflected on the view until it is attached, and anyone reading Enabled or Visibility in that phase would get a different answer from today. I would rather not take that on. The price is that a model given to an item that never reaches a window remains subscribed, exactly as it does now.

For the second model, SetViewModel calls ReleaseBinding before it replaces the field, while _viewModel and _textlocalization still point at the objects the handlers were attached to. After A and then B, A has no handlers left, Click has one, and a tap runs OnClick once. Passing the same model twice works the same way. On the very first call _isBound is false, so the release does nothing. The remaining order, state first and then localization and subscriptions, stays as it is.

Copying the state is now needed in two places, so the four assignments move into a small method, ApplyViewModel. It includes the text, which also covers a language switch made while the item was away: OnTextChanged serves LanguageChanged by re-reading the model's Text, and reading it on return has the same effect. The localization object kept in the field is reused on return. I assume the application keeps one instance for its lifetime; that still has to be checked, but nothing gets worse if it does not.

For the missing activity I put the thread hop in one helper, UpdateView. If there is an activity it calls RunOnUiThread as before, so a change raised on the UI thread is still applied at once. If there is none it uses the view's own Post, which hands the work to the UI thread without needing an activity. With the title example, "Area" appears as soon as the message queue gets to it. Using Post everywhere would be shorter, but it would turn today's immediate updates into delayed ones. Order does not matter between the two routes, because every lambda reads the model when it runs and not when it was queued.

A queued update may also run after a detach or after the model was replaced. In the first case it sets current values on a view that is off screen, which is harmless. In the second it reads the new model, which is the right one. When the view is not attached, Post holds the work until it is, at least on reasonably recent Android versions, and on older ones the fresh copy on a return to the window should cover most of that gap.

A device test should pin down four things. Detach, change all four values, attach again, and expect the view to match and a tap to run the action once. Set model A, then B, raise a change on A and expect nothing, then tap and expect a single call. Attach an item that never got a model and expect no exception. Finally, raise a text change while GetActivity returns null and expect the title to follow once the queue has run. The header comment and the one on the guard in ReleaseBinding both describe the old lifetime, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * A tappable toolbar entry that inflates its own layout, shows a title and icon taken from XML
  * attributes, and then mirrors a SketchToolbarItemViewModelBase. SetViewModel copies the model's
  * enabled, visibility, selected and text state onto the view and subscribes to the model's change
- * events and the application's language event. Each handler re-reads the model and applies the
- * value on the current activity's UI thread. Clicks are wired only once a model is set, and every
- * subscription is dropped again in OnDetachedFromWindow.
+ * events and the application's language event, letting go of any model set before. Each handler
+ * re-reads the model and applies the value on the UI thread, through the current activity or, when
+ * there is none, through the view's own message queue. Clicks are wired only once a model is set.
+ * Every subscription is dropped in OnDetachedFromWindow and taken up again in OnAttachedToWindow,
+ * where the state is copied afresh because changes made in between were not heard.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,10 @@
 		private TextView _textView;
 
 		private ITextLocalization _textlocalization;
+
+		// True while the handlers are subscribed. The model outlives a detach, so _viewModel alone
+		// does not tell whether the item is bound.
+		private bool _isBound;
 
 		public SketchToolbarItem(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -60,18 +66,40 @@
 
 		public void SetViewModel(SketchToolbarItemViewModelBase viewModel)
 		{
+			// The previous model has to be released while the fields still point to it.
+			ReleaseBinding();
+
 			_viewModel = viewModel;
-			Enabled = _viewModel.Enabled;
-			Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
-			Selected = _viewModel.Selected;
-			// The model's text replaces the itemName title that the constructor read from XML.
-			_textView.Text = _viewModel.Text;
+			ApplyViewModel();
 			var application = (DistoApplication)Application.Context;
 			// The localization instance is kept in a field so that ReleaseBinding unsubscribes
 			// from the same object it subscribed to.
 			_textlocalization = application.TextLocalization;
 
 			SetupBinding();
+		}
+
+		private void ApplyViewModel()
+		{
+			Enabled = _viewModel.Enabled;
+			Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+			Selected = _viewModel.Selected;
+			// The model's text replaces the itemName title that the constructor read from XML.
+			_textView.Text = _viewModel.Text;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// On the first attach SetViewModel has usually bound the item already; only a view that
+			// returns to the window has to catch up.
+			if (_viewModel != null && !_isBound)
+			{
+				// Subscribing first means that a change raised during the copy is not missed.
+				SetupBinding();
+				ApplyViewModel();
+			}
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -91,30 +119,44 @@
 
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
-			// Model events may be raised off the UI thread, so the view is changed through
-			// RunOnUiThread; if no activity is found, the update is dropped.
-			ViewHelper.GetActivity()?.RunOnUiThread(() => Enabled = _viewModel.Enabled);
+			UpdateView(() => Enabled = _viewModel.Enabled);
 		}
 
 		private void OnVisibilityChanged(object sender, EventArgs e)
 		{
-			ViewHelper.GetActivity()?.RunOnUiThread(() => Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility));
+			UpdateView(() => Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility));
 		}
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			ViewHelper.GetActivity()?.RunOnUiThread(() => Selected = _viewModel.Selected);
+			UpdateView(() => Selected = _viewModel.Selected);
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// This handler also serves LanguageChanged, so a language switch re-reads the model's
 			// Text.
-			ViewHelper.GetActivity()?.RunOnUiThread(() => _textView.Text = _viewModel.Text);
+			UpdateView(() => _textView.Text = _viewModel.Text);
+		}
+
+		private void UpdateView(Action update)
+		{
+			// Model events may be raised off the UI thread. Without a current activity the update
+			// goes through the view's own queue, so that it is delayed and not lost.
+			var activity = ViewHelper.GetActivity();
+			if (activity != null)
+			{
+				activity.RunOnUiThread(update);
+			}
+			else
+			{
+				Post(update);
+			}
 		}
 
 		private void SetupBinding()
 		{
+			_isBound = true;
 			Click += OnClick;
 			_viewModel.EnabledChanged += OnEnabledChanged;
 			_viewModel.VisibilityChanged += OnVisibilityChanged;
@@ -125,9 +167,11 @@
 
 		private void ReleaseBinding()
 		{
-			// This guard makes detaching a view that never received a model a no-op.
-			if (_viewModel != null)
+			// This guard makes releasing a no-op for a view that never received a model or that has
+			// already been released.
+			if (_isBound)
 			{
+				_isBound = false;
 				Click -= OnClick;
 				_viewModel.EnabledChanged -= OnEnabledChanged;
 				_viewModel.VisibilityChanged -= OnVisibilityChanged;
